When updating user info or starting a password update fails, the page's callback gets only `success: false` and a fixed message, whatever went wrong. Page scripts therefore cannot tell an HTTP failure from a refusal by the server. The failure object should also carry the HTTP status as `status` and the server's own code as `code`, null when there is none. Existing fields must stay unchanged.

Both failure branches hand the named callback an object with two fields: `success`, always false, and `msg`, a fixed localized string, `Res.Setting.String1` in one method and `Res.Setting.String52` in the other. The comment in the first branch says outright that a non-OK status, a body that is not a JSON object and a non-success code all end up in this one shape. The facts that separate those cases are held in `result` and `jData`, and they are dropped just before the page could use them. A script that wants to suggest a retry for an outage, but a correction for rejected input, has nothing to branch on.

I add two fields to the failure object and leave the first two alone. `status` is the numeric value of `result.StatusCode`. `code` is whatever token the response holds under "code", passed on as the server sent it. I prefer that to converting it to a number, because a conversion would have to choose some number for a missing code, and the page could mistake that for a real one. With the raw token, a missing code is simply null. Picking a different message per failure kind would be another route, but it needs new localized texts and still leaves scripts comparing strings.

Take a callback named `cb` and a response with status 200 whose body is `{"code":7}`, assuming 7 is not the success value. Today the page runs `cb({"success":false,"msg":"..."})`. Afterwards it runs `cb({"success":false,"msg":"...","status":200,"code":7})`. For a 503 with no parsed body, today's call is exactly the same as in the first case, while the new one ends in `"status":503,"code":null`. A body that is valid JSON but not an object gives status 200 with a null code, so all three kinds can be told apart.

Since both methods need the same object, one private helper builds it, and the two branches differ only in the message they pass. I keep the plain concatenation for `msg` rather than serializing the whole object: a localized text that already contains an escape sequence would otherwise reach the page differently from today. Only the code goes through `JsonConvert.SerializeObject`, which writes a null reference as `null` and puts quotes around a code sent as a string. The helper checks `jData` for null before indexing it, because a failure can arrive without any parsed body. The comment describing the shared shape has to mention the new fields.

Scripts that read only `success` and `msg` see the same values as before, and the success branches are untouched. A test should pin the exact callback text for both methods in the three failure kinds, plus a JSON object with no "code" at all, which must report null. It should also check that `msg` is unchanged character for character.

@@ -72,10 +72,11 @@
                         }
                         else
                         {
-                            // Failures of every kind share the shape {"success":false,"msg":...}:
-                            // a non-OK status, a body that is not a JSON object, or a non-success
-                            // code.
-                            this.parentForm.ExecuteJavascript(callback + "({\"success\":false,\"msg\":\"" + Res.Setting.String1 + "\"})");
+                            // Failures of every kind share the shape
+                            // {"success":false,"msg":...,"status":...,"code":...}: a non-OK status,
+                            // a body that is not a JSON object, or a non-success code. The page can
+                            // tell them apart by "status" and "code".
+                            this.parentForm.ExecuteJavascript(callback + "(" + BuildUserInfoPassFailure(Res.Setting.String1, result, jData) + ")");
                         }
                     });
                 }
@@ -84,6 +85,22 @@
             {
                 LogHelper.Log(Res.BaseStrings.Title_UnknownError + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure object passed to the page callbacks of this file.
+        /// </summary>
+        /// <param name="msg">Localized message, placed between the quotes as it is.</param>
+        /// <param name="result">HTTP result, whose status is reported as a number.</param>
+        /// <param name="jData">Parsed response body, or null when there is none.</param>
+        private static string BuildUserInfoPassFailure(string msg, HttpResult result, JObject jData)
+        {
+            // The server's code is passed on as it was sent. A missing body or a missing code
+            // becomes null, so the page never mistakes it for a real code.
+            JToken code = jData == null ? null : jData["code"];
+            return "{\"success\":false,\"msg\":\"" + msg + "\""
+                + ",\"status\":" + (int)result.StatusCode
+                + ",\"code\":" + JsonConvert.SerializeObject(code, Formatting.None) + "}";
         }
 
         public void InitUpdateUserPass(string json, string callback)
@@ -117,7 +134,7 @@
                     }
                     else
                     {
-                        this.parentForm.ExecuteJavascript(callback + "({\"success\":false,\"msg\":\"" + Res.Setting.String52 + "\"})");
+                        this.parentForm.ExecuteJavascript(callback + "(" + BuildUserInfoPassFailure(Res.Setting.String52, result, jData) + ")");
                     }
                 });
             }
